Keyboard navigation in the supplier picker covers only Up, Down and Enter. In a long list there is no quick way to jump a page or go to the first or last row, and Escape does not back out of the dialog. Also, when the dialog opens with no search text, nothing is selected, yet the first Down press lands on the second row and skips the first. The wanted outcome: Page Up/Page Down move about ten visible rows, Home/End go to the first/last visible row, Escape cancels like Annuler, and any move with nothing selected starts from the top row.

Row movement is driven from script. After the first render, `InitKeyboardEvents` hands a `DotNetObjectReference` to `registerKeyEvents`, and the script calls the `[JSInvokable]` methods. Three of them do real work. `FlecheHaut_clicked` decrements `m_index_ligne_selection` when it is above 0. `FlecheBas_clicked` increments it while it is below the visible count minus one. Both arrow handlers then call `SelectRowAsync` on that index and refocus the search box. `Enter_Press` runs `Valider`. A fourth entry point, `OnKeyDown(string key)`, is exposed to the script under the name "OnKeyDown" but has an empty body. The script probably forwards the keys it does not map to a dedicated method to it, so this is the natural place for the new keys, and the script needs no change.

The two arrow handlers are near copies. Each takes the `_lock`/`isSelecting` guard, reads `GetCurrentViewRecordsAsync`, tests one bound, moves one step, selects the row, refocuses the box, and clears the flag in `finally`. Writing Page Up, Page Down, Home and End the same way would produce six copies of that block. So I am pulling the shared part into one private step. It receives a function that maps the current position and the number of visible rows to a target position. It clamps the target to the visible range, selects that row and refocuses the box. Every key then becomes a one-line lambda. Up is current minus one, Down is current plus one, Page Up and Page Down are current minus or plus a fixed step, Home is 0 and End is total minus one.

I also considered a plain integer delta instead of a function. Home and End do not fit a delta: End needs the total, and Home ignores the current position. Passing both values keeps every key in one shape. Clamping with `Math.Clamp` inside the shared step means no lambda has to think about bounds. `System` is already imported, so nothing new is needed.

The first-row skip comes from how the index starts out. `m_index_ligne_selection` starts at 0. `SelectPremiereLigne` only runs from the search debounce, and `ChargerPage` only replays the search when `m_searchString` is non-empty. So a dialog opened with no search text has no selected row while the index is already 0. Down then takes it to 1 and selects the second row. In the shared step I read `GetSelectedRecordsAsync`, which `Valider` already uses. If nothing is selected, I treat the current position as -1, just above the first row. Down then gives 0, and Up gives -2, which is clamped to 0, so both put the user on the first row. Home gives 0 and End gives the last row, as expected.

Example: load with no search, 25 visible rows, nothing selected. Today Down leaves the index at 1 and highlights the second supplier, and Up does nothing because the index is 0. With the new step the current position is -1. Down gives 0 and Up clamps to 0, so either one highlights the first supplier. Pressing Down again moves to 1, as before.

Second example: 25 visible rows with row 3 selected and a page step of 10. Today Page Down does nothing, because `OnKeyDown` is empty. With the new step, Page Down gives 13, then 23, then 33, which is clamped to 24. End from anywhere gives 24, and Home gives 0. Page Up from 24 gives 14, then 4, then -6, which is clamped to 0. Page Down with nothing selected starts from -1 and lands on 9, the last row of the first page.

The step size is a class constant of 10 rows placed next to `m_index_ligne_selection`. The grid height is "100%" and rows use `Constantes.m_hauteur_ligne_grid_sel`, but I have no reliable count of visible rows from here. A fixed step is predictable, and clamping keeps it safe on short lists.

I also guard against a stale position. If the stored index were ever larger than the current view, today's Up would call `SelectRowAsync` on an index past the end. The new step takes the smaller of the stored index and the last visible index as its starting point when a row is selected, so the move always lands inside the view. In practice `SelectPremiereLigne` resets the index after each search, so this is only a backstop.

When the target equals the current position, the step returns without selecting or refocusing. Examples are Up on the first row, Down or End on the last row, and Home on row 0. That keeps today's "nothing happens at the edge" behaviour for Up and Down, which the old bound checks gave. The early returns sit inside the `try`, so the `finally` still clears `isSelecting`. The guard is unchanged in spirit: one locked check-and-set, with key events that arrive during a selection dropped rather than queued. Because every key shares the step, a Page Down cannot overlap an Up either.

Escape goes through `Cancel`, not `MudDialog.Cancel` directly. That runs `FermerPage` first, which releases the load token and unregisters the key hooks, exactly as the Annuler button does. The page that opens this dialog passes `CloseButton = false` and `BackdropClick = false` and sets no escape option. So today Escape probably does nothing at all, and the user is forced to the button.

Enter already works, but `Enter_Press` calls `Valider()` without awaiting it. The returned task is dropped and the surrounding `try` guards nothing. `Valider` catches its own errors, so this is mostly harmless. Still, since all key handling is being reworked, I am awaiting it. Any failure then reaches the same error dialog as the other keys, and the error-dialog path for "no supplier" stays the same.

`FlecheHaut_clicked` and `FlecheBas_clicked` keep their names and `[JSInvokable]` identifiers, because the script calls them by those names. They become thin wrappers around the shared step. `FlecheGauche_clicked` and `FlecheDroite_clicked` stay empty. The blanked `MoveUpCell`/`MoveDownCell` grid keys stay as they are. Only their comment changes, so that it names the shared step as the owner of row movement. I also update the comments that mention only Up and Down: the class header, the docs for the index field, the lock, the `isSelecting` flag and `Cancel`, and the click handler's note.

One edge to be aware of: if the script forwards Home and End while the caret is in the search box, they now also move the row selection and refocus the box. Focus goes back to the same box, so typing can continue.

A test should pin down several cases. The first Down after a load with no search selects row 0. Up with nothing selected also selects row 0. Page Down and Page Up move by 10 and stop at the ends. Home gives 0 and End gives the count minus one. A move to the current row makes no `SelectRowAsync` call. Escape leaves the dialog cancelled with the key hooks unregistered. Enter with nothing selected and `m_forcer_selection` true still shows the error and keeps the dialog open.

@@ -6,8 +6,9 @@
  * Typing in the search box builds a grid `Query` that ORs two case-insensitive "contains" filters.
  * A background task then waits 500 ms and, unless a newer keystroke cancelled it, selects the
  * first visible row and refocuses the box. After the first render, keyboard events come from
- * JavaScript through a `DotNetObjectReference`: Up and Down move `m_index_ligne_selection` within
- * the filtered view, and Enter calls `Valider` like the button does. `Cancel`, `Dispose` and any
+ * JavaScript through a `DotNetObjectReference`: Up, Down, Page Up, Page Down, Home and End move
+ * `m_index_ligne_selection` within the filtered view through one shared step, Escape backs out
+ * like Annuler, and Enter calls `Valider` like the button does. `Cancel`, `Dispose` and any
  * navigation all run `FermerPage`, which cancels the load token, unhooks the navigation handler
  * and unregisters the script key handlers.
  */
@@ -117,10 +118,17 @@
         private Fournisseur m_selectedFournisseur;
         /// <summary>
         /// Position, within the grid's current filtered view, of the row treated as selected. The
-        /// arrow handlers only move it between 0 and the view count minus 1. A click sets it to the
-        /// clicked row, and first-row selection sets it to 0.
+        /// keyboard handlers only move it between 0 and the view count minus 1, through
+        /// `DeplacerSelection`. A click sets it to the clicked row, and first-row selection sets it
+        /// to 0. It is only trusted while the grid has a selected row.
         /// </summary>
         private int m_index_ligne_selection = 0;
+
+        /// <summary>
+        /// Number of rows jumped by Page Up and Page Down. The result is clamped to the visible
+        /// rows, so a short list simply goes to its first or last row.
+        /// </summary>
+        private const int m_nb_lignes_saut_page = 10;
 
         private bool m_isloading = false;
         /// <summary>
@@ -148,8 +156,8 @@
         private List<WhereFilter> Predicate = new List<WhereFilter>();
 
         /// <summary>
-        /// Guards `isSelecting`, so two arrow-key calls arriving from JavaScript cannot both pass
-        /// the check and select rows at the same time.
+        /// Guards `isSelecting`, so two keyboard navigation calls arriving from JavaScript (arrows,
+        /// Page Up/Down, Home/End) cannot both pass the check and select rows at the same time.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -243,8 +251,8 @@
                         gridBuilder.AddAttribute(52, "Type", Syncfusion.Blazor.Grids.SelectionType.Single);
                         gridBuilder.CloseComponent();
 
-                        // Blank keys for moving up and down a cell, leaving up/down row movement
-                        // to `FlecheHaut_clicked` and `FlecheBas_clicked`, which JavaScript calls.
+                        // Blank keys for moving up and down a cell, leaving all row movement to
+                        // the keyboard methods called from JavaScript, which share `DeplacerSelection`.
                         gridBuilder.OpenComponent<GridKeySettings>(54);
                         gridBuilder.AddAttribute(55, "MoveUpCell", "");
                         gridBuilder.AddAttribute(56, "MoveDownCell", "");
@@ -526,7 +534,7 @@
 
         /// <summary>
         /// Runs the teardown before cancelling the MudDialog, so the load token and the key hooks
-        /// are released when the user backs out.
+        /// are released when the user backs out, whether with the Annuler button or the Escape key.
         /// </summary>
         private async void Cancel()
         {
@@ -818,15 +826,55 @@
         private DotNetObjectReference<DialogFournisseurs> m_dotNetHelper;
 
         /// <summary>
-        /// True while an arrow handler is awaiting a row change; key events that arrive meanwhile
+        /// True while a keyboard move is awaiting a row change; key events that arrive meanwhile
         /// are dropped, not queued.
         /// </summary>
         private bool isSelecting = false;
 
+        /// <summary>
+        /// Receives the keys that have no dedicated method. Page Up and Page Down move by
+        /// `m_nb_lignes_saut_page` rows, Home and End go to the first and last visible row, and
+        /// Escape cancels the dialog like the Annuler button. Any other key is ignored.
+        /// </summary>
         // Méthode appelée depuis JavaScript
         [JSInvokable("OnKeyDown")]
         public async void OnKeyDown(string key)
         {
+            try
+            {
+                switch (key)
+                {
+                    case "PageUp":
+                        await DeplacerSelection((courant, total) => courant - m_nb_lignes_saut_page);
+                        break;
+
+                    case "PageDown":
+                        // With no selected row the start is -1, so the first Page Down lands on
+                        // the last row of the first page.
+                        await DeplacerSelection((courant, total) => courant + m_nb_lignes_saut_page);
+                        break;
+
+                    case "Home":
+                        await DeplacerSelection((courant, total) => 0);
+                        break;
+
+                    case "End":
+                        await DeplacerSelection((courant, total) => total - 1);
+                        break;
+
+                    case "Escape":
+                        // Same path as Annuler, so the teardown runs before the dialog closes.
+                        Cancel();
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
+            }
         }
 
         /// <summary>
@@ -866,8 +914,46 @@
         [JSInvokable("FlecheHaut_clicked")]
         public async void FlecheHaut_clicked()
         {
-            // Checks and sets the flag in one locked step, so an Up press that arrives while a
-            // previous selection is still running returns at once.
+            try
+            {
+                // One row up. On the first row nothing moves; with no selected row the first row
+                // is selected. For example, index 2 becomes 1 and row 1 is selected.
+                await DeplacerSelection((courant, total) => courant - 1);
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
+            }
+        }
+
+
+        // méthode pour fleche vers le bas
+        [JSInvokable("FlecheBas_clicked")]
+        public async void FlecheBas_clicked()
+        {
+            try
+            {
+                // One row down, stopping at the last visible row. With no selected row the start
+                // is -1, so the first Down press selects row 0 instead of skipping it.
+                await DeplacerSelection((courant, total) => courant + 1);
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared step for every keyboard move. `calculerIndex` receives the current position (-1
+        /// when the grid has no selected row) and the number of visible rows, and returns the
+        /// wanted position, which is clamped between 0 and the count minus 1. For example, with 25
+        /// visible rows and row 20 selected, a target of 30 selects row 24.
+        /// </summary>
+        private async Task DeplacerSelection(Func<int, int, int> calculerIndex)
+        {
+            // Checks and sets the flag in one locked step, so a key that arrives while a previous
+            // selection is still running returns at once. All keys share the flag, so no two
+            // moves can overlap.
             lock (_lock)
             {
                 if (isSelecting)
@@ -877,20 +963,35 @@
 
             try
             {
-
                 List<Fournisseur> filteredData = await m_grid.GetCurrentViewRecordsAsync();
 
-                // At index 0 nothing happens, so Up never leaves the first row. For example, index
-                // 2 becomes 1 and row 1 is selected.
-                if (filteredData != null && filteredData.Count > 0 && m_index_ligne_selection > 0)
-                {
-                    m_index_ligne_selection--;
-
-                    await m_grid.SelectRowAsync(m_index_ligne_selection);
-                    // Focus returns to the search box, so the user can keep typing after moving
-                    // with the arrows.
-                    await m_search_textBox.FocusAsync();
-                }
+                if (filteredData == null || filteredData.Count == 0)
+                {
+                    return;
+                }
+
+                // Without a selected row the move starts just above the first row. With one, the
+                // stored position is kept inside the current view in case the view has shrunk.
+                List<Fournisseur> selection = await m_grid.GetSelectedRecordsAsync();
+                int indexCourant = (selection != null && selection.Count > 0)
+                    ? Math.Min(m_index_ligne_selection, filteredData.Count - 1)
+                    : -1;
+
+                int nouvelIndex = Math.Clamp(calculerIndex(indexCourant, filteredData.Count), 0, filteredData.Count - 1);
+
+                // Nothing happens when the target is already the selected row, for example Up on
+                // the first row or End on the last.
+                if (nouvelIndex == indexCourant)
+                {
+                    return;
+                }
+
+                m_index_ligne_selection = nouvelIndex;
+
+                await m_grid.SelectRowAsync(m_index_ligne_selection);
+                // Focus returns to the search box, so the user can keep typing after moving
+                // with the keys.
+                await m_search_textBox.FocusAsync();
             }
             catch (Exception ex)
             {
@@ -898,49 +999,8 @@
             }
             finally
             {
-                // Cleared in `finally`, so an error during selection does not block all later
-                // arrow presses.
-                lock (_lock)
-                {
-                    isSelecting = false;
-                }
-            }
-        }
-
-
-        // méthode pour fleche vers le bas
-        [JSInvokable("FlecheBas_clicked")]
-        public async void FlecheBas_clicked()
-        {
-            // Same locked guard as Up, sharing the flag, so Up and Down presses cannot overlap
-            // either.
-            lock (_lock)
-            {
-                if (isSelecting)
-                    return;
-                isSelecting = true;
-            }
-            try
-            {
-                List<Fournisseur> filteredData = await m_grid.GetCurrentViewRecordsAsync();
-
-                // Stops at the last visible row. With 5 rows, index 4 is the limit, and a further
-                // Down press does nothing.
-                if (filteredData != null && filteredData.Count > 0 && m_index_ligne_selection < filteredData.Count - 1)
-                {
-                    m_index_ligne_selection++;
-
-                    await m_grid.SelectRowAsync(m_index_ligne_selection);
-                    // Refocuses the search box after each move, as the Up handler does.
-                    await m_search_textBox.FocusAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
-            }
-            finally
-            {
+                // Cleared in `finally`, so an error during selection or an early return does not
+                // block all later key presses.
                 lock (_lock)
                 {
                     isSelecting = false;
@@ -976,15 +1036,15 @@
 
         /// <summary>
         /// Enter from the script validates just like the Valider button, including the error dialog
-        /// when no supplier is selected.
+        /// when no supplier is selected. The validation is awaited, so a failure reaches the catch
+        /// below.
         /// </summary>
         [JSInvokable("Enter_Press")]
         public async void Enter_Press()
         {
             try
             {
-
-                Valider();
+                await Valider();
             }
             catch (Exception ex)
             {
